The automatic Away status ends too early when there is more than one reason for being away. If the session is locked and then disconnected, merely connecting to it again makes the user Available, although the lock screen is still up and nobody has signed in. From then on, waking the machine from sleep does the same. Colleagues see someone as present who is not there. The user should go back to Available only when nothing keeps them away any longer. Unlocking or logging on should still bring them back at once, and an Away they set themselves must stay.

The watcher turns two kinds of system events into a status. Lock, console disconnect, remote disconnect and logoff all set _sessionAway to true and call Leave. Unlock, console connect, remote connect and logon all set it to false and call Return. A resume calls Return only if _sessionAway is false, and a suspend calls Leave without touching that field.

The trouble is that one boolean stands for three different conditions. A session can be locked and disconnected at the same moment, and those two end at different times. Because every returning event clears the same field, the first one to arrive wipes out all the others. The switch treats a connect as proof that the user is back, when all it proves is that the session has a screen attached again.

Take a user who is Available and whose session goes through SessionLock, ConsoleDisconnect, ConsoleConnect and SessionUnlock. Under the present lines the lock sets _sessionAway and the status becomes Away. The disconnect changes nothing further, since Leave stops when the status is not Available. ConsoleConnect then sets _sessionAway to false and calls Return, so the status goes to Available while the lock screen is still waiting. The unlock comes later and has nothing left to do.

The damage also outlasts that moment. If the machine is suspended before anyone unlocks, Leave sees Available and sets Away again. On the resume the guard reads _sessionAway, finds false, and calls Return, so a locked machine waking up announces its owner. The class comment promises that a resume counts as returning only while the session is not locked, and in this sequence that promise is broken.

I want the watcher to remember each reason separately and bring the user back when the last one ends. A private flags enum fits: Locked, Disconnected, LoggedOff and Suspended, with one field holding the set that is currently in force. Leave takes the reason that begins, Return takes the reasons that end, and Return goes no further while anything remains in the set. The guard in the resume case then disappears, because the same rule covers it: a resume ends Suspended, and a remaining Locked keeps the user Away.

The smallest alternative is to drop the two connect cases from the returning group. That fixes the locked sequence, but a session that is disconnected and connected again without a lock would then stay Away until some later event. A second boolean for the lock alone would work for today's complaint, yet every returning case would need its own condition over the pair, and the resume guard would have to know both. A counter of absences is worse still, since a repeated or missing event would leave it off by one for good, whereas setting or clearing a flag twice is harmless.

Which event ends which reason needs some care. Connecting ends Disconnected, and I let it end Suspended as well, because a session cannot be connected on a sleeping machine. Today a connect after a suspend brings the user back even if no resume has been delivered, and I don't want to lose that by waiting strictly for the matching event. It does not end Locked or LoggedOff, which is the whole point.

Unlocking and logging on end everything. Both need the user in person, so whatever else was recorded can no longer be true. This also keeps the watcher from getting stuck: if the unlock arrives before the connect, or the connect never arrives, the unlock alone still clears Disconnected and hands the user back, as it does today. A late connect then finds an empty set and no Away of ours left to undo, and does nothing.

Running the first sequence through the new lines: the lock records Locked and the status becomes Away. The disconnect adds Disconnected. ConsoleConnect removes Disconnected, Locked remains, and Return leaves the status alone. SessionUnlock clears the set, and now the status goes to Available. With a suspend and resume slipped in before the unlock, Suspended is added and removed again while Locked stays, so the resume brings nobody back.

The rule about whose Away it is must survive this. Return already stops when _weSetIt is false, and I keep that as the second half of the same condition. When Return stops because an absence remains, _weSetIt has to stay as it is, otherwise the final unlock would no longer recognise the Away as ours and the user would be stuck in it. Leave records its reason before it looks at the status, so a lock is remembered even if the user is busy or already Away at the time.

There is also the matter of where the set is changed. At present _sessionAway is written in the event handlers, while the status work happens inside the action given to OnUi. I put the changes to the set inside that same action, next to the status check they belong with. Those actions probably run on the dispatcher in the order they are handed over, so each decision sees exactly the absences that came before it, and the field needs no locking. Nothing changes for the main window: it builds the watcher from a dispatcher, a way to read the status and a way to set it, and all three keep their meaning.

One limit stays. A watcher created while the session is already locked has not seen that lock, so it cannot take it into account until the next event; that is equally so today. I am also relying on Windows raising an unlock after a reconnect to a locked session, including a remote one. That is the behaviour I expect, but it is worth checking by hand on a real remote session, because a missing unlock would now leave the user Away where a connect used to be enough.

A test should pin the order of status changes for lock, disconnect, connect, unlock: one change to Away at the start and one to Available at the end, with none at the connect. Beside it belong the variant with a sleep and wake before the unlock, a plain disconnect and connect that does return the user, a lock and disconnect ended by an unlock alone, and an Away set by hand that survives all of these. The handlers are private and fed by static system events, so such a test probably needs a small way in or has to be walked through by hand.

@@ -5,11 +5,32 @@
 namespace BellaVel.Desktop.Services;
 
 /// <summary>
-/// Sets the user's status to Away when the session is locked, disconnected or suspended, and back to
-/// Available when they return: a resume counts as returning only while the session is not locked.
+/// Sets the user's status to Away when the session is locked, disconnected, logged off or suspended,
+/// and back to Available when they return. These absences can overlap, so the user counts as returned
+/// only when the last of them has ended: connecting to a session that is still locked, or waking a
+/// machine whose session is, leaves them Away.
 /// </summary>
 public sealed class AwayWatcher : IDisposable
 {
+    /// <summary>
+    /// What keeps the user from the screen. Several can hold at once: a locked session can also be
+    /// disconnected, and its machine suspended.
+    /// </summary>
+    [Flags]
+    private enum Absence
+    {
+        None = 0,
+        Locked = 1,
+        Disconnected = 2,
+        LoggedOff = 4,
+        Suspended = 8,
+
+        /// <summary>
+        /// Everything that ends once the user is there in person.
+        /// </summary>
+        All = Locked | Disconnected | LoggedOff | Suspended,
+    }
+
     private readonly Dispatcher _dispatcher;
 
     private readonly Func<UserStatus> _current;
@@ -24,10 +45,10 @@
     private bool _weSetIt;
 
     /// <summary>
-    /// Set while the session is locked, disconnected or logged off, so waking the machine does not
-    /// hand the user back before they return to the session.
+    /// The absences that have begun and not yet ended, so that the end of one does not hand the user
+    /// back while another still holds. Used on the dispatcher only.
     /// </summary>
-    private bool _sessionAway;
+    private Absence _absences;
 
     private bool _disposed;
 
@@ -41,25 +62,31 @@
     }
 
     /// <summary>
-    /// Locking, disconnecting and logging off count as leaving; their counterparts as returning.
+    /// Locking, disconnecting and logging off each begin an absence of their own. Connecting ends the
+    /// disconnect and shows that the machine is awake, but the lock screen may still be up. Unlocking
+    /// and logging on need the user in person, so they end every absence.
     /// </summary>
     private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
     {
         switch (e.Reason)
         {
             case SessionSwitchReason.SessionLock:
+                this.Leave(Absence.Locked);
+                break;
             case SessionSwitchReason.ConsoleDisconnect:
             case SessionSwitchReason.RemoteDisconnect:
+                this.Leave(Absence.Disconnected);
+                break;
             case SessionSwitchReason.SessionLogoff:
-                this._sessionAway = true;
-                this.Leave();
+                this.Leave(Absence.LoggedOff);
+                break;
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+                this.Return(Absence.Disconnected | Absence.Suspended);
                 break;
             case SessionSwitchReason.SessionUnlock:
-            case SessionSwitchReason.ConsoleConnect:
-            case SessionSwitchReason.RemoteConnect:
             case SessionSwitchReason.SessionLogon:
-                this._sessionAway = false;
-                this.Return();
+                this.Return(Absence.All);
                 break;
         }
     }
@@ -69,19 +96,20 @@
         switch (e.Mode)
         {
             case PowerModes.Resume:
-                if (!this._sessionAway)
-                {
-                    this.Return();
-                }
+                this.Return(Absence.Suspended);
                 break;
             case PowerModes.Suspend:
-                this.Leave();
+                this.Leave(Absence.Suspended);
                 break;
         }
     }
 
-    private void Leave() => this.OnUi(() =>
+    /// <summary>
+    /// Notes the absence whatever the status is, and sets Away if the user was Available.
+    /// </summary>
+    private void Leave(Absence begun) => this.OnUi(() =>
     {
+        this._absences |= begun;
         if (this._current() != UserStatus.Available)
         {
             return;
@@ -90,9 +118,15 @@
         this._set(UserStatus.Away);
     });
 
-    private void Return() => this.OnUi(() =>
+    /// <summary>
+    /// Ends the given absences and hands the user back once none is left.
+    /// </summary>
+    /// <remarks>While one is left, <see cref="_weSetIt"/> stays as it is, so that the end of the last
+    /// absence can still undo the Away we put there.</remarks>
+    private void Return(Absence ended) => this.OnUi(() =>
     {
-        if (!this._weSetIt)
+        this._absences &= ~ended;
+        if (this._absences != Absence.None || !this._weSetIt)
         {
             return;
         }
